The safe keypad reacts to where a finger is lifted, not to where the press started. Sliding a finger from one key to another and lifting enters the second key, a drag that starts off the keypad and ends on a key counts as a press, and a finger already down when the board appears can press a key on release. This gives stray digits or a surprise wrong-code error. A key should count only when the touch both starts and ends on that same key, as players expect from on-screen buttons.

Today Update walks Input.touches and only looks at touches whose phase is TouchPhase.Ended. For each one it runs the long else-if chain of GUITexture.HitTest calls with t.position, the point where the finger was lifted. Nothing records where that touch began. So any touch that ends inside a key's rectangle counts as a full press of that key. It does not matter where the touch started or which keys it crossed on the way.

On a four-slot code entry this does real damage. Say a player puts a finger on 1, slides onto 2 while adjusting, and lifts. The flags fill in order, so slot 1 becomes "2" and number1Check becomes true. The player meant 1, or meant nothing. A drag that starts on empty screen space and ends on the green button runs the whole code check, and with a partial entry that goes to fault(). fault() shows the error text, plays the error sound and wipes the entry. The board is shown by another script while the player is touching the screen, so the touch that opened it may well be lifted over a key. That would probably enter a digit the player never chose.

The fix is to remember, for each finger, which key it went down on, and to accept a release only if it ends on that same key. Touch already has fingerId, which stays stable for the life of a touch. A Dictionary<int, GUITexture> keyed by fingerId is the natural store. That needs System.Collections.Generic, which the file does not import yet. On TouchPhase.Began I store the key under the point, or null. On TouchPhase.Canceled I drop the entry. On Ended I read and remove the entry. I skip the touch with continue unless there was an entry, it is not null, and it equals the key under the release point.

To find "the key under a point" I need the same answer the else-if chain would give, including when rectangles overlap, where the chain picks the first match in the order 1 to 9, 0, red, green. I write a small helper, buttonAt, that checks the twelve GUITextures in exactly that order and returns the first hit or null. I thought about rewriting the whole chain to switch on the helper's result. That would touch every one of the twelve digit, red and green blocks for no extra benefit. It is simpler to leave the chain as it is and gate it. Once the gate passes, the release point lies in the start key, and that key is the first hit in the same order. So the chain reaches exactly that key's block.

Touches that were already down when the board became active need care. They have no Began entry, so TryGetValue fails and their release is ignored, which is what I want. But fingerId values are reused. An entry left behind when the board was hidden mid-touch, for example by a correct code, could in theory match a later touch's release. I clear the dictionary in OnEnable, so each showing of the board starts with no remembered touches. The field is private and initialised where it is declared, so it exists before OnEnable runs. Because it is not public it also does not appear in typeof(SafeBoard).GetFields(), which the tests loop over.

Here are two concrete cases. First, finger 0 goes down on button1 and lifts on button2 with all slots empty. Today slot 1 shows "2" and number1Check is true. Afterwards the Began frame stores button1 for finger 0, and at Ended buttonAt returns button2. The touch is skipped, the slots keep showing what they showed and the flags stay false. Second, a plain tap on button7. Began stores button7 and Ended finds button7 again, so the chain runs as before, the press sound plays and 7 goes into the first empty slot.

Multi-touch behaviour is kept. Each finger has its own entry, so two fingers that each start and end on their own keys in the same frame still enter two digits, as the Update comment promises. A finger that starts on no key stores null, and null never counts, so dragging in from blank space does nothing even if it ends on a key. Red and green are handled the same way as digits. A touch must start on green to run the check, which also stops accidental fault() calls from drags.

There is one edge to check on a device. A tap quick enough to go down and up inside one frame could probably be reported with only the Ended phase. It would then have no entry and be ignored. I expect the platform to report Began in its own frame, but a quick-tap test on hardware should confirm it.

Comments that the new behaviour would make false also need updating. The header says every touch that ends in a frame is hit-tested, and the Update comment says a press counts once, on release. Both should say that the touch must begin and end on the same key. The else-if chain comment stays true.

A test should pin down four things. A touch that begins on one key and ends on another enters nothing and leaves the flags unchanged. A touch with no recorded Began is ignored. A normal begin-and-end on the same key still enters that digit and plays the press sound. A drag onto green with a partial entry should not call fault(), so textErrorHolder stays inactive.

@@ -1,12 +1,14 @@
 /*
- * Runs a four-slot touch keypad that unlocks a safe. Each touch that ends in a frame is hit-tested
- * against the buttons. A digit button writes into the first empty slot and sets that slot's check
+ * Runs a four-slot touch keypad that unlocks a safe. A touch counts as a press of a button only when
+ * it begins and ends on that same button; it is acted on in the frame it ends. A digit button
+ * writes into the first empty slot and sets that slot's check
  * flag. The red button clears every slot. The green button compares the slot texts with the four
  * correct digits. On a match it opens the safe, re-enables the player's SidescrollControl (which
  * touchSafeDoor disables when it shows this board) and destroys the code clue objects. On any
  * mismatch, fault() reports the error and clears the entry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SafeBoard : MonoBehaviour
@@ -89,17 +91,42 @@
 	public GameObject code3Paper ;
 	public GameObject code4Paper ;
 	
+	/// <summary>
+	/// Button each active finger went down on, keyed by fingerId, or null when it began on no button.
+	/// </summary>
+	private Dictionary<int, GUITexture> touchStartButtons = new Dictionary<int, GUITexture>() ;
+	
+	public virtual void OnEnable ()
+	{
+		// Forget touches from before the board was shown, so a finger already down when it
+		// appears cannot press a button on release.
+		touchStartButtons.Clear() ;
+	}
+	
 	public virtual void Start ()
 	{
 	}
 	
 	public virtual void Update ()
 	{
-		// Only the Ended phase is acted on, so a press counts once, on release. Each touch in
-		// Input.touches is handled independently, so two fingers lifting in the same frame enter
-		// two digits.
+		// A press counts once, on release, and only when the touch began on the same button it
+		// ends on, so a finger that slides from one button to another, or that was already down
+		// when the board appeared, enters nothing. Each touch in Input.touches is handled
+		// independently, so two fingers lifting in the same frame enter two digits.
 		foreach (Touch t in Input.touches) {
+			if(t.phase == TouchPhase.Began){
+				touchStartButtons[t.fingerId] = buttonAt(t.position) ;
+			}
+			else if(t.phase == TouchPhase.Canceled){
+				touchStartButtons.Remove(t.fingerId) ;
+			}
 			if(t.phase == TouchPhase.Ended){
+				GUITexture startButton ;
+				bool tracked = touchStartButtons.TryGetValue(t.fingerId, out startButton) ;
+				touchStartButtons.Remove(t.fingerId) ;
+				if(!tracked || startButton == null || startButton != buttonAt(t.position)){
+					continue ;
+				}
 				// The else-if chain means only the first button, in this order, whose rectangle
 				// contains the point reacts to a given touch.
 				if(button1.guiTexture.HitTest(t.position)){
@@ -401,6 +428,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the button whose rectangle contains the screen point, checked in the same order as
+	/// the else-if chain in Update, or null when the point is on no button.
+	/// </summary>
+	public virtual GUITexture buttonAt (Vector2 position)
+	{
+		GUITexture[] buttons = { button1, button2, button3, button4, button5, button6, button7,
+			button8, button9, button0, buttonRed, buttonGreen } ;
+		foreach (GUITexture b in buttons) {
+			if(b.guiTexture.HitTest(position)){
+				return b ;
+			}
+		}
+		return null ;
+	}
+	
+	/// <summary>
 	/// Wrong-code handling. It shows the error text and starts its TextDisapear timer, plays the
 	/// error sound, then resets the flags and slots the same way the red button does.
 	/// </summary>
